Sorting independent units (lokale) in the data browser gives a poor order. Any identifier part that is not a plain integer, such as a unit number "5A", counts as 0, so it lands in front of "1". Units with the same number in different buildings of one precinct compare as equal, because the building number is ignored. Two different units can compare as 0 and end up in an arbitrary order.

The order should be natural: "3" before "12", "5" before "5A" and "5A" before "5B". It should sort by registry unit, then precinct, then building, then unit number, and it should be a total order over distinct identifiers.

Today CompareTo reads NrJednEwid, NrObrebu and NrLokalu for both units and runs each through Int32.TryParse. It then compares the three integers in that order. TryParse leaves the out value at 0 whenever the text is null or is not a plain integer, and that is where the poor ordering comes from. Nothing in the method ever sees the text it failed to parse. A unit numbered "5A" and a unit with no number both turn into 0, and both sort ahead of "1".

The comments inside CompareTo already admit the two biggest gaps. BuildingNumber is not compared at all, so two units numbered "3" in different buildings of one precinct return 0. A suffixed number like "5A" counts as 0. There is a third gap the comments do not name. When all three integers match, the method returns 0 even if the two identifiers differ. Any sort over the browser rows probably treats those units as interchangeable and places them in whatever order the algorithm leaves them.

The same weakness reaches the first two keys. If a registry-unit part carries a suffix after its digits, for example something shaped like "146501_1", TryParse fails on it and every such unit counts as 0 for that key. The whole first key then collapses. The same can happen to the precinct part. A value longer than Int32 can hold also falls to 0.

I want every key compared in natural order. The text is split into runs of digits and runs of everything else. Digit runs compare by numeric value and other runs compare as text. When all the runs match, the part with fewer runs sorts first. That gives "3" before "12", "5" before "5A", "5A" before "5B", and "5A" before "10". Those are the orders people expect from unit and building numbers.

I considered a smaller fix that keeps TryParse and adds an ordinal string comparison only when both sides parse to the same integer. That still fails on the first two keys whenever a part has a suffix. It also mishandles "5A" against "10": both unparseable-or-not mixes give 0 against 10 for the wrong reason, and "5A" against "6" would put "5A" first only by accident. A real run-by-run comparison is the approach that fixes all four keys the same way, so I will write one small helper and use it for every key.

For the digit runs I will not parse into an integer at all. I strip leading zeros and compare the lengths, then compare the digits ordinally when the lengths are equal. This works for runs of any length, so long values no longer overflow to 0. Runs with equal value compare as 0, so "007" still equals "7", as it did under TryParse. I test digits with an explicit '0' to '9' check rather than char.IsDigit. char.IsDigit also accepts other Unicode digits, and the length-then-ordinal trick would give nonsense for those.

Non-digit runs compare with StringComparison.OrdinalIgnoreCase. That is predictable and independent of culture, and "a" and "A" count as the same letter. When a digit run meets a text run at the same position, the digit run sorts first, so a purely numeric continuation lines up before a lettered one. I trim each part first, because TryParse tolerated surrounding whitespace and "5 " should still equal "5". A sign character such as "-" now counts as text rather than as a minus. I accept that, because these identifier parts are numbers, not signed quantities.

Null and empty parts need a defined place. The old code sent them to 0 along with a literal "0". The new code puts a null or empty part before any part that has text, and two such parts count as equal. For real identifiers this only changes the order against "0" itself, which I do not expect to appear.

The new key order is NrJednEwid, NrObrebu, BuildingNumber, NrLokalu. BuildingNumber is never null: its fallback branch concatenates, and concatenation turns null pieces into empty text, so the helper always has a string to work with. Two units without Premises both produce the same BuildingNumber and compare equal on it, which is what I want. After the four keys, I break ties with string.CompareOrdinal on IdLokalu. That function handles nulls, putting null before text and treating two nulls as equal. The result is that only units with the same raw identifier, or two units both lacking one, compare as 0.

The start of the method stays as it is. obj is still cast directly, so a foreign type still throws InvalidCastException. A null argument still sorts this unit after it. The x == null branch still cannot fire, but I will leave it. I will also short-circuit when x and y are the same reference, since every property read re-splits IdLokalu and there is no reason to do that work to learn that an object equals itself.

Some worked examples. Take two units in the same registry unit and precinct, with NrLokalu "5A" and "5". Today the first becomes 0 and the second 5, so "5A" comes first. Under the new comparison the first runs are 5 and 5, then "5A" has an extra run "A", so "5" comes first. Now take the same precinct, both NrLokalu "3", but buildings "12" and "4". Today CompareTo returns 0. Under the new code the building key decides: 4 is less than 12, so the unit in building "4" comes first. For plain integer parts such as "3" against "12", the result matches the old order.

Several comments would become false, so they need mending. The header says CompareTo orders units numerically by three derived parts. The IdLokalu summary should say that CompareTo falls back on it. The NrJednEwid, BuildingNumber and NrLokalu summaries should state their place among the sort keys, matching what NrObrebu's summary already says. The old in-method comment with the TryParse example has to go with the code it describes. ToString is untouched, so the AncillaryRoom caller, which casts to IndependentUnit and calls ToString to fill its Lokal column, still gets exactly the raw identifier.

A test should pin down the following. "3" sorts before "12". "5" sorts before "5A", and "5A" before "5B" and before "10". "007" and "7" compare equal on their key and fall through to the next key. A null or whitespace part sorts before "1". A digit run longer than Int32 still compares by value. Units that differ only in BuildingNumber are ordered by it. Units with all four parts equal but different IdLokalu never return 0. The result must be antisymmetric, with the sign of CompareTo(x, y) opposite to that of CompareTo(y, x). A null argument returns 1, and a non-IndependentUnit argument still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * property reads a field of the wrapped feature, or follows one of its references, and returns it
  * as a string. The attributes set each column's category, display name, order, width and default
  * visibility. Several properties split IdLokalu with SplitIntoParts and pick parts by index, and
- * CompareTo orders units numerically by three of those derived parts. Most getters use ?. chains,
+ * CompareTo orders units in natural order by four of those derived parts, then by the raw
+ * identifier. Most getters use ?. chains,
  * so a missing feature or reference gives null instead of throwing.
  */
 using App.DataBrowser;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The raw identifier. NrJednEwid, NrObrebu, BuildingNumber and NrLokalu are all cut from
-        /// it, and ToString returns it unchanged.
+        /// it, and ToString returns it unchanged. CompareTo falls back on it, compared ordinally, when
+        /// all four of those parts compare equal.
         /// </summary>
         [Browsable(true)]
         [ExControls.DisplayIndex(10)]
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Part 0 of IdLokalu as returned by SplitIntoParts(null); null when Premises or IdLokalu
-        /// is null.
+        /// is null. CompareTo uses it as the first sort key.
         /// </summary>
         [Browsable(true)]
         [ExControls.DisplayIndex(12)]
@@ -79,6 +81,7 @@
         /// concatenates part 2 (after the azj replacement), CachedString148 and part 3.
         /// Concatenation treats a null part as empty, so the fallback branch never yields null. The
         /// final azj-to-CachedString2 replacement is applied to whichever branch was chosen.
+        /// CompareTo uses the result as the third sort key.
         /// </summary>
         [Browsable(true)]
         [ExControls.DisplayIndex(14)]
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Takes the first non-null of parts 5, 4 and 3, then replaces azK with CachedString2. This
-        /// is a different replacement from the one BuildingNumber uses.
+        /// is a different replacement from the one BuildingNumber uses. CompareTo uses the result
+        /// as the fourth sort key.
         /// </summary>
         [Browsable(true)]
         [ExControls.DisplayIndex(15)]
@@ -326,23 +330,25 @@
             else if (y == null)
                 return 1;
 
-            // TryParse sets 0 when text is null or not a number, so such parts sort as 0. For
-            // example, NrLokalu "12" and "3" order as 3 then 12 numerically, while "5A" counts as
-            // 0.
-            Int32.TryParse(x.NrJednEwid, out Int32 xjednewid);
-            Int32.TryParse(y.NrJednEwid, out Int32 yjednewid);
-            Int32.TryParse(x.NrObrebu, out Int32 xobreb);
-            Int32.TryParse(y.NrObrebu, out Int32 yobreb);
-            Int32.TryParse(x.NrLokalu, out Int32 xlokal);
-            Int32.TryParse(y.NrLokalu, out Int32 ylokal);
-            // Units are ordered by registry unit, then precinct, then unit number. BuildingNumber
-            // is not compared, so equal unit numbers in different buildings of one precinct
-            // compare as 0.
-            var compared = xjednewid.CompareTo(yjednewid);
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            // Units are ordered by registry unit, then precinct, then building, then unit number.
+            // Each part is compared in natural order (see CompareNatural), so "3" sorts before
+            // "12", "5" before "5A" and "5A" before "5B", and a part that is null or empty sorts
+            // before any part that has text.
+            var compared = CompareNatural(x.NrJednEwid, y.NrJednEwid);
             if (compared == 0)
-                compared = xobreb.CompareTo(yobreb);
+                compared = CompareNatural(x.NrObrebu, y.NrObrebu);
             if (compared == 0)
-                compared = xlokal.CompareTo(ylokal);
+                compared = CompareNatural(x.BuildingNumber, y.BuildingNumber);
+            if (compared == 0)
+                compared = CompareNatural(x.NrLokalu, y.NrLokalu);
+
+            // Units whose parts all compare equal fall back on the raw identifier, compared
+            // ordinally, so only units with the same IdLokalu (or both without one) compare as 0.
+            if (compared == 0)
+                compared = string.CompareOrdinal(x.IdLokalu, y.IdLokalu);
             return compared;
         }
 
@@ -352,5 +358,76 @@
             return IdLokalu;
         }
 
+        /// <summary>
+        /// Compares two identifier parts in natural order. Both are trimmed and split into runs of
+        /// ASCII digits and runs of other characters. Digit runs compare by numeric value, however
+        /// long, and equal values compare as 0 whatever their leading zeros. Other runs compare
+        /// ordinally ignoring case, and a digit run sorts before a text run at the same position.
+        /// When every run matches, the part with fewer runs sorts first. Null, empty and
+        /// whitespace-only parts sort before any part with text and equal one another.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            a = a?.Trim();
+            b = b?.Trim();
+            bool aEmpty = string.IsNullOrEmpty(a);
+            bool bEmpty = string.IsNullOrEmpty(b);
+            if (aEmpty || bEmpty)
+                return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+
+            int ia = 0, ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                string runA = NextRun(a, ref ia);
+                string runB = NextRun(b, ref ib);
+                bool digitsA = IsAsciiDigit(runA[0]);
+                bool digitsB = IsAsciiDigit(runB[0]);
+
+                int compared;
+                if (digitsA && digitsB)
+                    compared = CompareDigitRuns(runA, runB);
+                else if (digitsA != digitsB)
+                    compared = digitsA ? -1 : 1;
+                else
+                    compared = string.Compare(runA, runB, StringComparison.OrdinalIgnoreCase);
+                if (compared != 0)
+                    return compared;
+            }
+
+            // Every run so far matched; the part with runs left over sorts after the other.
+            if (ia < a.Length)
+                return 1;
+            if (ib < b.Length)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of non-digits that starts at index, and moves index past it.
+        /// </summary>
+        private static string NextRun(string text, ref int index)
+        {
+            int start = index;
+            bool digits = IsAsciiDigit(text[index]);
+            while (index < text.Length && IsAsciiDigit(text[index]) == digits)
+                index++;
+            return text.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by value without parsing them, so runs longer than an
+        /// Int32 can hold still compare correctly. Leading zeros are ignored.
+        /// </summary>
+        private static int CompareDigitRuns(string a, string b)
+        {
+            string trimmedA = a.TrimStart('0');
+            string trimmedB = b.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length)
+                return trimmedA.Length.CompareTo(trimmedB.Length);
+            return string.CompareOrdinal(trimmedA, trimmedB);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
     }
 }
